The boss body has a cough step that does nothing. Cough is an empty method, the canCough flag is never read, and the per-layer scale table sclAmounts is never used. So any boss routine that makes the body cough gets no visible reaction. The body should visibly cough: all three layers briefly swell and then settle back to their normal sizes. Only one cough should play at a time, so that calls arriving in quick succession do not stack into a runaway swell. Rotation and vibration should keep working during a cough.

Right now the body sets itself up in Start and then only changes its rotation and vibration in Update. Of the attack and reaction methods, only PreExplode, Pause and Resume do anything. Cough has an empty body. Two fields already point at what it was meant to do. canCough starts as true and nothing reads it. sclAmounts holds 1, 1 and 1.25, which match the resting scales given to the layers: the outer layer is set to 1.25 and the middle to 1 in InstantActivate. The inside layer is never scaled, so it is probably at the default of 1. A caller that triggers a cough today gets nothing.

I want a cough to be a short, eased swell of all three layers around their resting scales. The file already has a pattern for smooth motion. rotationSpeed and rotationMultiplier are Ease instances: a caller sets Actual, Update calls GetEased with a rate, and the current value is read from Eased. I can reuse that for the swell. I'll add an Ease called coughScale that starts at 1. Cough sets its target to a swell factor, and a moment later something sets the target back to 1. Update eases it every frame the same way it eases the rotation values.

To get back to rest, I'll call TimerManager.CreateTimer the same way the speed timer does, with a callback and a millisecond delay. The third argument is 999 for the speed timer, which is probably a repeat count, so passing 1 should fire EndCough once after coughLength milliseconds. EndCough sets coughScale.Actual back to 1 and re-arms canCough. I'll keep the timer in a coughTimer field and cancel it in OnDestroy next to speedTimer, so the callback can't reach a destroyed body. Cancelling a timer that has already fired is probably harmless, because speedTimer is cancelled the same way.

I also considered running the cough with the speed timer, or pulsing rotationMultiplier. Both would mix the cough into the random speed changes that SetRandomRotationSpeed already makes, and a cough would then be impossible to tell from the normal two-speed spin. A separate Ease keeps the cough independent. The tuning also stays in named fields: coughStrength at 1.2, coughLength at 200 and coughEase at 0.1. Whoever scripts the boss can then adjust the cough without touching the logic.

I'll use canCough as the guard it looks like it was meant to be. Cough returns at once if canCough is false. Otherwise it clears canCough, sets the target and starts the timer. So a second Cough during the swell is ignored instead of restarting the timer or pushing the target further. Once EndCough runs, a new cough can start even while the layers are still easing back down. That is fine, because the target simply goes up to coughStrength again from wherever Eased currently is.

Applying the scale needs care. The body never rescales its sprites after InstantActivate, so I don't want Update to write scales every frame and override anything else that might set them later. A coughing flag limits the writes to the time a cough is actually playing. While it is set, each part gets sclAmounts[i] times the eased swell, using the same index order as bodyParts and rotAmounts. When canCough is true again and the eased value is within 0.001 of 1, the swell is snapped to exactly 1. That last frame writes the exact resting scales and the flag clears. So the layers end exactly at 1, 1 and 1.25 and don't stop at some value the ease only approaches.

Here is an example. Today a Cough call leaves the outer layer at 1.25 and the middle layer at 1 with no change. With the new code, the target becomes 1.2. With the ease rate 0.1 and the usual reading of GetEased as moving a fraction of the way each frame, the outer layer grows toward 1.25 times 1.2, which is 1.5. The middle and inside layers grow toward 1.2. After 200 milliseconds the target drops back to 1. The layers shrink back, and the final frame sets 1.25, 1 and 1 exactly.

The scale block sits outside the canRotate check, so a cough still shows after PreExplode or Pause has stopped rotation. Scale and rotation are separate sprite properties, so the swell and the spin don't interfere. Vibration moves and rotates bodyInner, not the sprites' scale, so it doesn't conflict either. The coughScale ease is advanced next to the other two eases at the top of Update, so all three advance at the same point in the frame.

Nothing outside the file changes. Cough keeps its private, parameterless signature, so any existing way of reaching it still works. The only other use I know of adds the component with AddComponent, and that doesn't depend on any of this. Start, InstantActivate and the rotation logic stay as they are.

A test should check four things. The layer scales match sclAmounts before a cough. During the swell they rise above their resting values, approaching 1.5 for the outer layer. A second Cough inside the 200 millisecond window doesn't change the target. And after the body settles, the scales are exactly back at 1.25 and 1, with the coughing state cleared. The test should also destroy the body mid-cough to check that the pending timer is cancelled.

@@ -23,6 +23,12 @@
 	private Ease rotationMultiplier = new Ease(1);
 
 	private bool canCough = true;
+	private bool coughing;
+	private Ease coughScale = new Ease(1);
+	private float coughEase = 0.1f;
+	private float coughStrength = 1.2f;
+	private int coughLength = 200;
+	private Timer coughTimer;
 
 	private float[] rotAmounts = { 0.75f, 0.5f, 0.25f };
 	private float[] sclAmounts = { 1f, 1f, 1.25f };
@@ -113,7 +119,22 @@
 	
 	private void Cough()
 	{
-
+		if (!canCough)
+		{
+			return;
+		}
+
+		canCough = false;
+		coughing = true;
+		coughScale.Actual = coughStrength;
+
+		coughTimer = TimerManager.CreateTimer(EndCough, coughLength, 1);
+	}
+
+	private void EndCough()
+	{
+		coughScale.Actual = 1f;
+		canCough = true;
 	}
 	
 	private void BodyExplode()
@@ -155,6 +176,11 @@
 		if (speedTimer)
 		{
 			speedTimer.Cancel();
+		}
+
+		if (coughTimer)
+		{
+			coughTimer.Cancel();
 		}
 	}
 
@@ -165,6 +191,7 @@
 	{
 		rotationSpeed.GetEased(rotationEase);
 		rotationMultiplier.GetEased(0.05f);
+		coughScale.GetEased(coughEase);
 
 		if (canRotate)
 		{
@@ -181,6 +208,22 @@
 			}
 		}
 
+		if (coughing)
+		{
+			float swell = coughScale.Eased;
+
+			if (canCough && Mathf.Abs(swell - 1f) < 0.001f)
+			{
+				swell = 1f;
+				coughing = false;
+			}
+
+			for (int i = 0; i <= bodyParts.Length - 1; i++)
+			{
+				Helpers.SpriteScale(bodyParts[i], sclAmounts[i] * swell);
+			}
+		}
+
 		if (canVibrate)
 		{
 			float angle = Helpers.RandomAngle();
